The day-based rate prompt breaks when the saved last-shown date no longer makes sense. If the device's region format has changed, reading the date can throw on every call. If the date lies in the future, the prompt stays silent far too long. In both cases the current wait should simply start again from now, without prompting at that moment. Already saved dates must keep working.

ShouldShow reads LAST_SHOWN_AT with DateTime.Parse, and the comment above that line already says that both writing and reading follow the device culture. So a date saved under one regional setting can be unreadable under another. Parse then throws a FormatException, nothing in ShouldShow or around its call catches it, and the stored text is not replaced on that path, so the next call fails in the same way. ChapterScreen calls ShowRateUsOnDayBasis directly, so the exception probably cuts short whatever that screen is doing.

The second weakness is a date that parses but lies ahead of the clock. That happens when the device clock was wrong and is later corrected, or when day and month swap places between cultures. The difference in TotalDays is then negative, the comparison with showAtDay fails, and the prompt waits for the clock to catch up with the bogus date and then for the full step on top.

Two inputs show it. With "25/12/2023 18:30:00" stored and a US English culture, 25 is read as a month, so the present lines throw; the new lines store the current time, show nothing, and with a step of 1 the prompt is due a day later. With 10 March stored, a clock at the same hour on 1 March and a step of 7, the present lines compute -9, and the prompt is not due until 17 March. The new lines restart from 1 March, so it is due on 8 March.

I considered writing the date in a culture-independent form, which treats the cause more directly. But that changes what is saved on players' devices, and existing values would still need the old reading. I prefer to keep the text as it is and make the reading tolerant: TryParse without a culture argument accepts the same strings as Parse does today. NEXT_SHOW_AT stays untouched on the restart, so a player who has reached a longer step does not fall back to a shorter one. Restarting a future date can only bring the prompt closer, never push it further away, so a small backward jump from a time zone change is harmless too. One limit remains: a swapped day and month that lands in the past still looks valid and can make the prompt come early or late. The saved text alone cannot settle that.

The check has to run before the due-date decision, so ShouldShow now takes the date that was already read, and the restart sits in ShowRateUsOnDayBasis beside the other outcome. Tests should pin down that an unreadable value neither throws nor prompts and is replaced by a readable one, that a future value is replaced by the current time, that NEXT_SHOW_AT survives both cases, and that a valid date exactly showAtDay days old still prompts.

@@ -82,7 +82,14 @@
         // On the first call the timer is only started, with a one-day wait, and nothing is shown.
         if (PlayerPrefs.HasKey(LAST_SHOWN_AT))
         {
-            if (ShouldShow())
+            DateTime lastShownAt;
+
+            if (!TryReadLastShownAt(out lastShownAt))
+            {
+                // Only the start of the wait moves to now, its length in NEXT_SHOW_AT is kept.
+                PlayerPrefs.SetString(LAST_SHOWN_AT, DateTime.Now.ToString());
+            }
+            else if (ShouldShow(lastShownAt))
             {
                 ShowRateUs();
                 // The schedule advances even when ShowRateUs shows nothing because the player has
@@ -99,14 +106,29 @@
     }
 
     /// <summary>
+    /// Reads the date from which the current wait is counted.
+    /// </summary>
+    /// <returns><c>true</c> if the date is readable and not in the future; otherwise, <c>false</c>.</returns>
+    private Boolean TryReadLastShownAt(out DateTime lastShownAt)
+    {
+        // The date is stored with DateTime.ToString and read back with DateTime.TryParse, both
+        // culture-dependent, so a date saved before the device culture changed may be unreadable
+        // or have its day and month swapped.
+        if (!DateTime.TryParse(PlayerPrefs.GetString(LAST_SHOWN_AT), out lastShownAt))
+        {
+            return false;
+        }
+
+        // A swapped date or a clock that was set back can leave the date ahead of now.
+        return lastShownAt <= DateTime.Now;
+    }
+
+    /// <summary>
     /// Determines if show should be triggered or not
     /// </summary>
     /// <returns><c>true</c> if should show; otherwise, <c>false</c>.</returns>
-    private Boolean ShouldShow()
-    {
-        // The date is stored with DateTime.ToString and read back with DateTime.Parse, both
-        // culture-dependent, so the stored format follows the device culture.
-        DateTime lastShownAt = DateTime.Parse(PlayerPrefs.GetString(LAST_SHOWN_AT));
+    private Boolean ShouldShow(DateTime lastShownAt)
+    {
         int showAtDay = PlayerPrefs.GetInt(NEXT_SHOW_AT, 1);
 
         if ((DateTime.Now - lastShownAt).TotalDays >= showAtDay)
